Callers who need a handful of membership level categories can only read one by id or read them all. Anyone holding a list of ids must write their own loop, deal with repeated ids and track which response belongs to which id. Offer a single read for several ids that honours maintenance mode and query parameters, asks for each distinct id once and keeps every id's own response. Existing implementations and callers must keep working unchanged.

The contract offers a read described as getting one MembershipLevelCategory by Id, taking an id, a maintenance mode and optional query parameters, and nothing that accepts several ids. The implementing class also has GetAll, but that returns the whole set as one MembershipLevelCategories object, which is more than a caller with three ids wants. So the caller writes a loop, and each such loop has to decide again what to do with repeated ids and how to pair a response with its id.

The obvious move is another member on the interface, but MembershipLevelCategoriesFacade implements it, and a new member would stop that class compiling until it gains a body. A default interface member avoids that only with a recent language version and runtime, and I don't know which the project targets. An extension method needs neither: GetMany is built purely on Get, so every implementation gets it, including a test double that only sets up Get. It is reachable through the MembershipLevelCategories property of the reference data facade, as long as the calling code imports this namespace. I also put a remark on the single read so that people find the new one.

For the result I choose a read-only dictionary from id to the full IRestResponse rather than a list of categories. Each response probably carries its own status, and flattening them would force me to decide what a missing category means. With the map, the caller looks up an id and judges that response alone. If Get throws, the exception propagates and the responses gathered so far are not returned; I state that in the documentation because it is the one outcome a caller might not expect.

Take the ids 4, 7, 4. Today a plain loop over the single read sends three requests and leaves the caller with two responses for 4. GetMany sends two, for 4 and then 7, and returns a map with exactly those two keys. An empty sequence sends nothing and yields an empty map. A null sequence fails with the ArgumentNullException that Distinct already raises, so I add no check of my own.

The query parameters need some care. The dictionary is mutable, and an implementation may well write its own entries into the one it receives, for example one for maintenance mode. Passing one instance to every request could then leak entries from the first request into the second, or fail on a duplicate key. I therefore give each request its own copy, keeping the comparer, and pass null through as null. The requests run one after the other: I don't know whether the facade tolerates overlapping calls, and a handful of ids hardly justifies finding out the hard way. The price is that the total wait grows with the number of ids.

A test should use a fake facade that records its Get calls. It should pin one call per distinct id, the maintenance mode arriving unchanged, the response for each id being the very object Get returned, and the empty case making no call. Another should let the fake add an entry to the dictionary it receives, then check that the next request and the caller's own dictionary do not contain it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -25,6 +27,9 @@
         /// <summary>
         /// Gets one MembershipLevelCategory by Id
         /// </summary>
+        /// <remarks>
+        /// To read several ids, use <see cref="MembershipLevelCategoriesFacadeExtensions.GetMany"/>.
+        /// </remarks>
         /// <param name="id">The element identifier</param>
         /// <param name="maintenanceMode">(Optional : default value is 'false') Options are read only ('0'); read and write access ('1'). If 1, will retrieve new (unpublished) items.</param>
         /// <param name="queryParameters">(Optional parameter: Ignored when calling this API directly)  Query parameters.</param>
@@ -53,4 +58,37 @@
         /// <returns>No response object with status code and status message</returns>
         Task<IRestResponse<NoResponse>>Delete(int id);
     }
+
+    /// <summary>
+    /// Reads composed from the members of IMembershipLevelCategoriesFacade
+    /// </summary>
+    public static class MembershipLevelCategoriesFacadeExtensions
+    {
+        /// <summary>
+        /// Gets several MembershipLevelCategories by Id, one request after the other.
+        /// Repeated ids are requested once. An exception from a request ends the read and no responses are returned.
+        /// </summary>
+        /// <param name="facade">The facade that performs the requests</param>
+        /// <param name="ids">The element identifiers</param>
+        /// <param name="maintenanceMode">(Optional : default value is 'false') Passed on to each request.</param>
+        /// <param name="queryParameters">(Optional parameter)  Query parameters, passed on to each request.</param>
+        /// <returns>The response of each request, by element identifier</returns>
+        public static async Task<IReadOnlyDictionary<int, IRestResponse<MembershipLevelCategory>>> GetMany(
+            this IMembershipLevelCategoriesFacade facade,
+            IEnumerable<int> ids,
+            bool? maintenanceMode = false,
+            Dictionary<string, object> queryParameters = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<MembershipLevelCategory>>();
+            foreach (var id in ids.Distinct())
+            {
+                // Each request gets its own copy, so entries added while handling one cannot reach the next
+                var parameters = queryParameters == null
+                    ? null
+                    : new Dictionary<string, object>(queryParameters, queryParameters.Comparer);
+                responses[id] = await facade.Get(id, maintenanceMode, parameters);
+            }
+            return responses;
+        }
+    }
 }
